Clicks on the station panel's unit cards, Remove buttons and station tabs act on whatever currently sits at that position in the station's lists, not on what the player saw there. The panel only refreshes once per frame, and units come and go in between. So a click can select the wrong unit, take the wrong unit off the station, or throw when the list has shrunk. Switching stations also leaves the previous station's tabs and cards on screen until the next refresh. Clicks should act on exactly the unit or station shown, and do nothing once it has left.

The panel draws its tabs and unit cards in `Update`. Each tab and card is shown or hidden by its index into `_station.MyDistrict.Stations` and `_station.Units`, and its sprite and texts are filled from the object at that index. The click handlers never ask what was drawn. `OnCardClicked` looks up the position of `UIButton.current` in `_cards` and reads `_station.Units[thatIndex]` afresh. `OnRemoveClicked` does the same with `_removeButtons`. `OnTabClicked` does it with `_tabButtons` and `_station.MyDistrict.Stations`. The position of the button stands in for the object, on the assumption that the list has not moved since the panel was drawn.

That assumption does not hold. The comment above `Update` says the panel is refreshed every frame "as units come and go and change state". So the unit list is expected to change under the panel. NGUI delivers clicks from its own camera update, which may run before or after this component's `Update` in a given frame. Whatever that order, the player clicked on what the last drawn frame showed. Any change to `_station.Units` since that frame moves the mapping from card position to unit. The Remove button makes it worse: removing a unit shifts every later unit down by one, probably in the same frame in which a second click could arrive.

Take a station whose `Units` holds A, B and C, so the first three cards show A, B and C. Suppose A leaves the station before the panel redraws, and `Units` probably becomes B and C. A click on the second card, which still reads B, now gives index 1 and `_station.Units[1]` is C. The wrong unit gets selected and plays its select sound. A click on the third card gives index 2 on a two-element array and throws an index-out-of-range exception from the click handler. A click on the first card's Remove button removes B, a unit the player never pointed at. Removing a unit is the costly case, because it acts on the game state and not just on the selection.

There is a second, smaller staleness. `OnStationSelected` only stores the station and toggles `_content`. The tabs and cards keep whatever the previous station last drew until the next `Update` runs. For that window the panel shows one station's units while `_station` is another. A click landing then picks an index into the new station's list from a card drawn for the old one. Selecting a station through a tab goes through the same path, because `OnTabClicked` sets `SelectedStation`, which probably raises `StationSelected` and ends in `OnStationSelected`.

The fix I want is to remember what each tab and card shows whenever the panel draws it. Each handler then acts on that remembered object, not on a fresh index into the live list. I keep two arrays of length `Size` beside the widget arrays. One holds the station on each tab and one holds the unit on each card, null where the slot is hidden. The drawing code writes them as it fills each slot. The card and Remove handlers read the unit from their slot and act only if it is still on the station. The tab handler reads its station and acts only if it is still in the district's list.

One alternative is to refresh the panel inside each click handler before indexing. That still indexes the new list and so still picks whatever now sits at the clicked position. It fixes the exception but keeps the wrong target. Another is to search `_station.Units` for a unit whose card looks like the clicked one, say by name. That depends on names being unique, and it is a roundabout way of remembering the unit. Keeping the object reference is the direct answer to "what did the player click", and it costs two small arrays.

The membership check matters as much as the remembered reference. A remembered unit that has left the station is still a valid object. Without the check, clicking its card would select a unit that is no longer there, and Remove would ask the station to remove a unit it does not hold. `Array.IndexOf(_station.Units, unit) < 0` answers that with no new dependency; `Array` is already used here through `System`. A unit that has been destroyed compares equal to null under Unity's overloaded equality, so the null test covers destroyed units and empty slots alike. In those cases the handler does nothing, and the next redraw shows the real list. For tabs, `List<Station>.Contains` on `_station.MyDistrict.Stations` does the same. District stations probably change far less often than units, but the check is cheap and keeps the three handlers alike.

To close the station-switch window, I move the drawing out of `Update` into a private `Refresh`. `Update` keeps its null guard and calls it. `OnStationSelected` clears both remembered arrays, sets `_content` active as before, and calls `Refresh` at once when the station is not null. The panel then never shows, or acts on, the previous station's slots. When the station becomes null, the cleared arrays mean nothing stale can be acted on if the panel is later shown again. `Refresh` runs while `_content` may just have become active, but it only sets sprites, texts and active flags on objects found in `Awake`, so that is harmless. A tab click that switches stations runs `Refresh` from inside `OnTabClicked`, through the event, which is also fine. It rewrites the tab array the handler has already read from.

Under the new lines the earlier example plays out differently. Cards still show A, B and C, and A has left. The second card's slot still holds B, and B is still in `Units`, so B is selected as the player meant. The third card holds C, and C is selected with no exception. The first card's Remove button holds A, which is no longer on the station, so nothing is removed and the next frame draws B and C in the first two cards. If nothing has changed since the last draw, every handler acts on the same object it acted on before, so ordinary play behaves exactly as it does now.

The visible output of the panel does not change. Which tabs and cards are active, their sprite names, the unit names and the localized state text from `Language.Get` are computed the same way. The assign buttons still depend on the station type. The only drawing difference is timing: the first correct frame after a selection comes one frame earlier. So an existing check on the drawn panel, such as a card's `State` label reading "On route", still holds. The uses of the `StationPanel/Content/` path do not depend on anything renamed here, since no widget or public member changes.

Hidden slots are not a new concern. A card or tab beyond the list length is inactive and cannot be clicked, and its slot is null anyway. Stations or units beyond `Size` stay undrawn as before; limiting them is not this task's concern.

A test should pin the reported cases. With a station holding three units, drive a change to `Units` between drawing and clicking. Removing the first unit, then clicking the second card, should select the unit that card showed, not the one now at index 1. Clicking the last card should neither throw nor select anything else. Clicking a Remove button whose unit has already left should leave the station's units unchanged. For the station switch, a test can select a second station and check the card names right away, before any further frame. They should match the second station's units, where today they still show the first station's.

@@ -23,6 +23,12 @@
 	private UILabel[] _names = new UILabel[Size];
 	private UILabel[] _states = new UILabel[Size];
 	private UIButton[] _removeButtons = new UIButton[Size];
+	/// <summary>
+	/// What the tabs and cards show since the last refresh. Clicks act on these and not on an index
+	/// into the station's present lists, which may have changed since the player saw them.
+	/// </summary>
+	private Station[] _shownStations = new Station[Size];
+	private Unit[] _shownUnits = new Unit[Size];
 	private UIButton _assignCar;
 	private UIButton _assignTowTruck;
 	private UIButton _assignTruck;
@@ -67,7 +73,11 @@
 	private void OnStationSelected(Station station)
 	{
 		_station = station;
+		Array.Clear(_shownStations, 0, Size);
+		Array.Clear(_shownUnits, 0, Size);
 		_content.SetActive(station != null);
+		// Refreshed at once, so the panel never shows (and acts on) the previous station's tabs and cards.
+		if (station != null) Refresh();
 	}
 
 	/// <summary>
@@ -76,10 +86,15 @@
 	private void Update()
 	{
 		if (_station == null) return;
+		Refresh();
+	}
 
+	private void Refresh()
+	{
 		List<Station> stations = _station.MyDistrict.Stations;
 		for (int i = 0; i < Size; i++)
 		{
+			_shownStations[i] = i < stations.Count ? stations[i] : null;
 			_tabs[i].gameObject.SetActive(i < stations.Count);
 			if (i < stations.Count)
 				_tabs[i].spriteName = stations[i] == _station ? stations[i].StationTabSpriteName : stations[i].StationInactiveTabSpriteName;
@@ -89,6 +104,7 @@
 		string sheet = LocalizationSheets.Get(LocalizationSheets.Sheet.Map);
 		for (int i = 0; i < Size; i++)
 		{
+			_shownUnits[i] = i < units.Length ? units[i] : null;
 			_cards[i].gameObject.SetActive(i < units.Length);
 			if (i < units.Length)
 			{
@@ -107,20 +123,34 @@
 
 	private void OnTabClicked()
 	{
-		int index = Array.IndexOf(_tabButtons, UIButton.current);
-		MonoSingleton<RegionController>.Instance.SelectedStation = _station.MyDistrict.Stations[index];
+		Station station = _shownStations[Array.IndexOf(_tabButtons, UIButton.current)];
+		// The tab may show a station that has left the district since the last refresh.
+		if (station == null || !_station.MyDistrict.Stations.Contains(station)) return;
+		MonoSingleton<RegionController>.Instance.SelectedStation = station;
 	}
 
 	private void OnCardClicked()
 	{
-		Unit unit = _station.Units[Array.IndexOf(_cards, UIButton.current)];
+		Unit unit = ShownUnit(_cards);
+		if (unit == null) return;
 		MonoSingleton<RegionController>.Instance.SelectedUnit = unit;
 		MonoSingleton<MusicManager>.Instance.PlayUISound(unit.SelectSound);
 	}
 
 	private void OnRemoveClicked()
 	{
-		_station.RemoveUnit(_station.Units[Array.IndexOf(_removeButtons, UIButton.current)]);
+		Unit unit = ShownUnit(_removeButtons);
+		if (unit != null) _station.RemoveUnit(unit);
+	}
+
+	/// <summary>
+	/// The unit on the card of the button just clicked, or null if it is no longer on the station.
+	/// </summary>
+	private Unit ShownUnit(UIButton[] buttons)
+	{
+		Unit unit = _shownUnits[Array.IndexOf(buttons, UIButton.current)];
+		if (unit == null || Array.IndexOf(_station.Units, unit) < 0) return null;
+		return unit;
 	}
 
 	private void AssignCar()
